LAST gets slower as its look-back range grows: over a long run of true bars, every bar re-reads the whole range from A to B bars ago, although most of it was already read for the bar before. Evaluation time should depend on series length, not range width, with every result unchanged.

For each bar the inner loop starts again at `i - valueA` and walks to `i - valueB`. It stops early only on a null or a false, so a long true stretch is the worst case: every bar costs the full width of the range. Neighbouring ranges differ by one bar at each end, so nearly all of that reading repeats what the previous bar established.

Both offsets are fixed for the whole call, so the start of the range only ever moves forward. That lets me keep one position, `scanIndex`, across bars: everything from the start of the range up to it is known to be true. Each bar pulls it up to the range start if it has fallen behind, then continues from there. A running count of true bars would not be enough, because the result depends on whether the first bar that is not true is null or false. Stopping on that bar and staying there keeps the distinction without a second array.

Take A=3, B=0 and five true bars. Today bar 3 reads 0 to 3 and bar 4 reads 1 to 4. With the carried position, bar 3 leaves it at 4 and bar 4 reads only index 4; both are still true. With a false at index 2 in a longer, otherwise true series, bars 3, 4 and 5 each stop at 2 and give false, and bar 6 starts at 3, reads through 6 and gives true, as now.

A bar whose range is not empty still has at least one index to read, so true can be set once before the loop instead of repeatedly inside it. It must be set only when `valueA >= valueB`; otherwise the range is empty and the bar has to stay null. An index past the end of `boolResults` is still reached in the same cases as before. Tests should pin down a null before a false and the reverse, recovery once either leaves the range, A equal to B, and A less than B. `FormulaParser` only constructs the expression, so it is unaffected.

@@ -132,6 +132,9 @@
             }
             #endregion
             var result = new List<bool?>();
+            // Carried over from bar to bar: every bar from the start of the range up to, but not
+            // including, scanIndex is known to be true.
+            var scanIndex = 0;
             for (i = 0; i < _sourceCount; ++i)
             {
                 bool? b = null;
@@ -143,9 +146,19 @@
                     // The scan stops at the first null, giving null, or the first false, giving
                     // false; the result is true only if every bar in the range is true. If A is
                     // less than B the range is empty and the bar stays null.
-                    for (var j = i - valueA; j <= i - valueB; j++)
+                    if (valueA >= valueB)
                     {
-                        var temp = boolResults[j];
+                        b = true;
+                    }
+                    // The start of the range only moves forward, so bars already found true are
+                    // not read again.
+                    if (scanIndex < i - valueA)
+                    {
+                        scanIndex = i - valueA;
+                    }
+                    for (; scanIndex <= i - valueB; scanIndex++)
+                    {
+                        var temp = boolResults[scanIndex];
                         if (temp == null)
                         {
                             b = null;
@@ -156,7 +169,6 @@
                             b = false;
                             break;
                         }
-                        b = true;
                     }
                 }
                 result.Add(b);
